When device identification times out, the wizard closes itself and only then says it could not connect. A device that was just switched on late or badly plugged in costs the user the whole wizard run. Let the user try again from that message, and finish the wizard only if they decline.

On a timeout the handler ends the current service, detaches itself from ServiceNotify, calls Controller.MoveFinish and only then shows "Unable to connect to Ethernet device." with a single OK button. By the time the user reads the text the wizard has already been told to finish, so there is nothing left to choose. A timeout is the failure most likely to clear up by itself once a cable or power switch is seen to. IdentifyMultipleDeviceModule names this panel as its next one, so starting over probably means repeating earlier steps too.

The service is already ended and the handler already detached at that point, which is the state Initialize needs to start cleanly without subscribing twice. So I keep that teardown, move the message ahead of MoveFinish and give it Retry and Cancel buttons. I leave Error alone: its message can describe any failure, and a repeat is less obviously useful there. The header comment says both states finish the wizard before the message, so it has to be corrected.

Calling Initialize directly from the handler would start a new service while the old one is still raising its notification. I post it with BeginInvoke instead, so the current call returns false first and the handler is attached again only afterwards. This relies on notifications arriving on the UI thread, which is probably so since the handler shows message boxes and sets label text directly. It still has to be checked that StartService accepts a new IDDevice service straight after EndCurrentService.

With a TimedOut notification and the user wanting another go, the present lines finish the wizard whatever is clicked; the new ones reset the label to the IDS_IDENTIFYBALANCE caption, queue Initialize and leave the wizard open. With Cancel, or the box closed by its corner button, MoveFinish runs as before, only after the message instead of ahead of it. A test should pin down that Retry never calls MoveFinish, that Cancel calls it once, and that a second timeout asks again with a single handler attached.

@@ -2,8 +2,10 @@
  * Runs device identification as one wizard step, then picks the step that follows. Loading the
  * panel calls Initialize, which attaches OnServiceNotification to ServiceNotify, starts the
  * IDDevice service, sets its connection options and executes it. Each notification updates the
- * status label. Error and TimedOut end the service, detach the handler, finish the wizard and show
- * a message. Finished ends the service, detaches the handler, chooses the next panel from the
+ * status label. Error and TimedOut end the service and detach the handler. Error then finishes the
+ * wizard and shows a message. TimedOut shows a message that offers a retry, which runs Initialize
+ * again, and finishes the wizard only if the user declines.
+ * Finished ends the service, detaches the handler, chooses the next panel from the
  * device platform and moves on.
  */
 using System;
@@ -126,9 +128,18 @@
 				think.LarsApplication.Instance.EndCurrentService();
 				think.LarsApplication.Instance.ServiceNotify -= new think.ServiceNotification(this.OnServiceNotification);
 
+				// Ask before finishing the wizard, so this panel is still active for a retry.
+				DialogResult answer = XtraMessageBox.Show (this,("Unable to connect to Ethernet device."),LanguageHelper.LarsII,MessageBoxButtons.RetryCancel);	//Show status to user
+				if (answer == DialogResult.Retry)
+				{
+					messageToUser.Text = LanguageHelper.GetCaption("IDS_IDENTIFYBALANCE");
+					// Posted rather than called, so the ended service returns from this
+					// notification before a new one is started.
+					BeginInvoke(new MethodInvoker(this.Initialize));
+					return false;
+				}
+
 				Controller.MoveFinish();
-
-				XtraMessageBox.Show (this,("Unable to connect to Ethernet device."),LanguageHelper.LarsII,MessageBoxButtons.OK);	//Show status to user
 				return false;
 			}
 
